When the program runs as a 32-bit process on 64-bit Windows, a driver scan tells the server that the machine is 32-bit, so the updates offered can be for the wrong platform. Non-index requests should report the architecture of Windows itself.

For a non-index request, CheckNewDrivers takes the architecture from PROCESSOR_ARCHITECTURE, falls back to X86 and upper-cases the result before mapping it to an nt-prefixed platform name. That variable describes the running process, not the system. Under the 32-bit compatibility layer Windows sets it to x86 even on a 64-bit machine, and puts the real architecture in PROCESSOR_ARCHITEW6432, which the present line never consults. A driver has to match the operating system, so the wrong answer matters here more than it would in most programs.

I read PROCESSOR_ARCHITEW6432 first and use PROCESSOR_ARCHITECTURE only when the former is null or empty. Environment.Is64BitOperatingSystem looks simpler, but it only says yes or no: it cannot tell AMD64 from IA64 or ARM64, and it needs a newer framework than this project may target. Staying with environment variables also yields the same kind of names the mapping already expects. The lookup goes into a small private helper, so the mapping still works on one upper-cased string.

Take a 32-bit process on x64 Windows, with PROCESSOR_ARCHITECTURE as x86 and PROCESSOR_ARCHITEW6432 as AMD64. Today the value entering the mapping is X86; afterwards it is AMD64, which becomes ntamd64. For a native 64-bit process the second variable is normally absent, so AMD64 comes from PROCESSOR_ARCHITECTURE as before. With neither variable set, the result is still X86.

One further visible effect is that a 32-bit process on ARM64 Windows now yields ARM64, which goes out upper-cased and otherwise unchanged, as that value already does when the process itself reports it. Whether the server offers anything useful for it still has to be checked. The scan screen passes false for isIndex and gets the corrected value; opening an index and exporting selected drivers pass true and skip this block. A test should set both variables for its own process, capture the XML from RequestSent and check for ntamd64, then clear PROCESSOR_ARCHITEW6432 and check that PROCESSOR_ARCHITECTURE decides again.

@@ -60,10 +60,8 @@
             if (!isIndex)
             {
                 // OS INFO
-                string processorArchitecture = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE") ?? "X86";
-                // When the variable is missing, X86 is assumed; upper-casing lets lower-case
-                // values such as amd64 match the cases below.
-                processorArchitecture = processorArchitecture.ToUpper();
+                // Upper-casing lets lower-case values such as amd64 match the cases below.
+                string processorArchitecture = GetOsArchitecture().ToUpper();
                 // Maps Windows architecture names to nt-prefixed platform names, e.g. AMD64
                 // becomes ntamd64; any other value, such as ARM64, is sent upper-cased and
                 // otherwise unchanged.
@@ -196,6 +194,21 @@
         #endregion
 
         /// <summary>
+        /// Architecture of Windows itself, not of this process: a 32-bit process on 64-bit Windows
+        /// sees x86 in PROCESSOR_ARCHITECTURE and the real value in PROCESSOR_ARCHITEW6432, which
+        /// is normally absent otherwise. X86 is assumed when neither variable is set.
+        /// </summary>
+        private static string GetOsArchitecture()
+        {
+            string architecture = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432");
+            if (string.IsNullOrEmpty(architecture))
+            {
+                architecture = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
+            }
+            return architecture ?? "X86";
+        }
+
+        /// <summary>
         /// Reads from LastResponseFilePath; returns null when that file does not exist, or when
         /// opening or deserializing it fails, in which case the error is logged.
         /// </summary>
